Choice parameters break or look wrong in the property grid when their aliases are not plain, distinct identifiers. Each alias becomes the name of an enum literal, so an empty alias is refused outright, an alias list shorter than the value list throws, and repeated aliases give literals that cannot be told apart. I want the drop-down to show every alias exactly as written, whatever characters it holds. A missing or empty alias should fall back to the value text. Typed input should be accepted as either the alias or the value text. Existing parameters with simple aliases must keep working unchanged.

Today the constructor defines one literal per possible value, and it uses the alias string itself as the literal name: DefineLiteral((string)parPossibleValuesAliases[i], i). The finished enum type is both PropertyType and ComponentType. As far as I can tell, no converter of its own is supplied, so the grid falls back on the default behaviour for an enum: it lists literal names and parses typed text back by name. The alias therefore does three jobs at once. It is the metadata name of a field, it is the text the user sees, and it is the key used to find the chosen entry again.

Those jobs pull against each other. A field name must be non-empty, and DefineLiteral rejects an empty name, so one blank alias makes the whole descriptor fail to construct. Two equal aliases give two literals with one name. Name-based parsing cannot tell them apart, if the type loads at all. The indexer also throws when the alias list is shorter than the value list. The doc comment on the constructor admits this by demanding "at least as many entries", but callers get no help when they get it wrong. Aliases that read well to a user, such as "Voice activated" or "1st pass", are exactly the ones most likely to be awkward or rejected as identifiers.

My fix separates the two roles. The literal name becomes an internal detail, derived from the alias and forced into a safe, unique identifier. The text the user sees comes from a converter that the descriptor hands out through the Converter property. That converter reads the alias list directly and never looks at literal names. PropertyDescriptor.Converter is the hook the grid consults for display text, for the standard values list and for parsing. Overriding it here is the natural place. It probably does not clash with BaseParameterDescriptor, which most likely leaves Converter alone, but that still has to be checked.

I considered attaching a TypeConverterAttribute to the emitted enum through a custom attribute builder instead. The converter needs the alias list of this particular descriptor, and an attribute can only name a converter type, not an instance. It would need static lookup tables keyed by generated type name. Returning an instance from the descriptor is simpler and keeps all the state in one object.

A private helper returns the display text for entry i. That is the alias when the alias list is long enough and the entry is a non-empty string, and otherwise the value text. The same helper feeds both the literal name and the converter, so a short alias list stops being an error and simply shows values. Callers that pass a complete list, as the configuration control and the tests do, see no difference.

A static helper builds the literal name. It replaces every character that is not a letter or digit with an underscore. It puts an underscore in front of an empty result or one that starts with a digit. If the name is already taken, it appends "_" and the entry index, repeating until the name is free. Names taken so far are tracked in a Hashtable by lower-cased key, so names that differ only in case also count as taken. That guards against case-insensitive parsing anywhere else that might still go by names.

Take aliases "Voice activated", "vox" and "vox" at indexes 0, 1 and 2. The literals become Voice_activated, vox and vox_2, and the drop-down shows "Voice activated", "vox", "vox". Now take the tests' case, values "vox" and "continuous" passed as their own aliases. The literals stay vox and continuous, exactly as today. Each constructor still calls DefineEnum with alias plus counter, so two "Mode" descriptors still get distinct PropertyType values. The one built with current value "continuous" still reports 1 from GetValue, because the index logic in the loop is untouched.

The converter declares standard values as supported and exclusive, so the grid shows a closed drop-down. The standard values are Enum.ToObject(prvEnumType, i) for each index. When the grid hands one back, SetValue's (Int32) cast unboxes it exactly as it unboxes the enum values it receives now. The existing change notification, which reports the value text, stays as it is. ConvertTo for strings accepts either a boxed Int32 or an enum value, turns it into an index with Convert.ToInt32, and returns the display text when the index is in range. Accepting Int32 matters, because GetValue returns the plain index rather than an enum instance. Anything else goes to the base converter.

ConvertFrom takes a string, trims it and compares it case-insensitively first against every display text and then against every value text. Aliases win on a clash, because that is what the user sees in the list. So for values "vox" and "continuous" with aliases "Voice activated" and "Always on", typing "always on" or "CONTINUOUS" both select index 1. Text that matches nothing raises a FormatException that names the text. The grid normally reports that as an invalid property value rather than crashing. Non-string input goes to the base converter.

I leave pubSetCurrentValue and pubSetDefault alone. They are fed the stored value text from saved configuration, not what the user types. Widening them to aliases would change how saved data is read, and the task does not ask for that.

The converter is a private nested class holding a reference to its descriptor. Because it is nested, it can read the private lists and the enum type without new accessors. It is created once at the end of the constructor, after CreateType, so prvEnumType is set before Enum.ToObject can run. This needs System.ComponentModel for TypeConverter and ITypeDescriptorContext, and System.Globalization for CultureInfo, so both imports go in. The file header and the constructor's doc comment both describe aliases as literal names with a strict count, so both get rewritten to match.

Edge cases: a null or empty value text combined with an empty alias still yields a usable literal name, "_" at worst, suffixed with the index if that name repeats. The uniqueness loop always ends, because each pass makes the name longer and only finitely many names are taken. An index out of range in ConvertTo falls through to the base converter instead of throwing.

A test should pin down several things. A descriptor with aliases "", "a b" and "a b" constructs without throwing. Its converter lists three standard values whose display texts are the value text for the first entry and "a b" for the other two. ConvertFrom with the value text of entry 2 gives an enum value that converts to 2. An alias list shorter than the value list constructs and shows value text for the missing entries. ConvertFrom with unknown text throws FormatException. The existing assertions on distinct PropertyType and on GetValue returning 1 must still hold.

@@ -1,12 +1,16 @@
 /*
- * Builds an enum type at run time for each choice parameter, so a property grid shows its allowed
- * values as a drop-down list. CreateEnumBuilder must run once before any descriptor is
- * constructed, because every constructor defines its type in the static module that call creates.
+ * Builds an enum type at run time for each choice parameter and pairs it with a converter, so a
+ * property grid shows the aliases of the allowed values, exactly as written, as a drop-down list.
+ * CreateEnumBuilder must run once before any descriptor is constructed, because every constructor
+ * defines its type in the static module that call creates. Literal names are derived from the
+ * aliases but made into unique identifiers, so aliases may hold spaces, punctuation or repeats.
  * The descriptor keeps the chosen entry as an index into the list of possible values. On an edit
  * it reports the value text, not the alias, through pubOnChangeValue.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Reflection;
@@ -29,6 +33,7 @@
 		EnumBuilder prvEnumBuilder ;
 		
 		Type prvEnumType;
+		AliasConverter prvConverter;
 
 		/// <summary>
 		/// Both hold indexes into prvPossibleValues, and both start at entry 0 when nothing
@@ -80,8 +85,8 @@
 		}
 
 		/// <summary>
-		/// parPossibleValuesAliases must have at least as many entries as parPossibleValues, since
-		/// entry i of the aliases names the literal with value i.
+		/// Entry i of parPossibleValuesAliases is the text shown for entry i of parPossibleValues;
+		/// a missing, null or empty alias falls back to the value text itself.
 		/// </summary>
 		public EnumParameterDescriptor(string parParamAlias,string parParamCurValue,string parParamDefault,
 										ArrayList parPossibleValues,ArrayList parPossibleValuesAliases):base(parParamAlias)
@@ -93,9 +98,12 @@
 			
 			string TempValue  = parParamDefault.ToLower();
 			string TempCurVal = parParamCurValue.ToLower();
+			// Literal names must be non-empty and distinct, so each alias is turned into an
+			// identifier first; the alias text itself is shown by prvConverter.
+			Hashtable TempUsedNames = new Hashtable();
 			for(int i=0;i<prvPossibleValues.Count;i++)
 			{
-				prvEnumBuilder.DefineLiteral((string)parPossibleValuesAliases[i],i);
+				prvEnumBuilder.DefineLiteral(prvMakeLiteralName(prvGetAlias(i),i,TempUsedNames),i);
 				string TempStr = ((string) prvPossibleValues[i]).ToLower();
 				if(TempStr == TempValue)   prvDefaultValue = i;
 				if(TempStr == TempCurVal)  prvCurrentValue = i;
@@ -104,6 +112,7 @@
 			// CreateType is called only after every literal is defined; the finished type serves
 			// as both ComponentType and PropertyType.
 			prvEnumType = prvEnumBuilder.CreateType();
+			prvConverter = new AliasConverter(this);
 		}
 		public override Type ComponentType
 		{get{return prvEnumType;}}
@@ -115,6 +124,8 @@
 		}
 		public override Type PropertyType
 		{get{return prvEnumType;}}
+		public override TypeConverter Converter
+		{get{return prvConverter;}}
 		public override void SetValue(object component,object value) 
 		{	
 			// The grid hands back the enum value; the Int32 cast takes its position, which also
@@ -125,5 +136,85 @@
 				if(pubReal) pubOnChangeValue(pubSectnCount,pubParamCount,(string) prvPossibleValues[prvCurrentValue],false);
 			}
 		}
+
+		/// <summary>
+		/// Text shown for entry parIndex: its alias, or the value text when the alias list is
+		/// shorter or the alias is null or empty.
+		/// </summary>
+		string prvGetAlias(int parIndex)
+		{
+			if(prvPossibleValuesAliases != null && parIndex < prvPossibleValuesAliases.Count)
+			{
+				string TempAlias = prvPossibleValuesAliases[parIndex] as string;
+				if(TempAlias != null && TempAlias.Length > 0) return TempAlias;
+			}
+			return (string) prvPossibleValues[parIndex];
+		}
+
+		/// <summary>
+		/// Characters other than letters and digits become '_', an empty name or one starting with
+		/// a digit gets '_' in front, and a name already taken (ignoring case) gets "_" and the
+		/// index appended, e.g. "Voice activated" gives "Voice_activated", a second "vox" at 2 "vox_2".
+		/// </summary>
+		static string prvMakeLiteralName(string parAlias,int parIndex,Hashtable parUsedNames)
+		{
+			char[] TempChars = (parAlias == null ? "" : parAlias).ToCharArray();
+			for(int i=0;i<TempChars.Length;i++)
+				if(!Char.IsLetterOrDigit(TempChars[i])) TempChars[i] = '_';
+			string TempName = new string(TempChars);
+			if(TempName.Length == 0 || Char.IsDigit(TempName[0])) TempName = "_" + TempName;
+			while(parUsedNames.ContainsKey(TempName.ToLower()))
+				TempName = TempName + "_" + parIndex;
+			parUsedNames[TempName.ToLower()] = true;
+			return TempName;
+		}
+
+		/// <summary>
+		/// Lists every entry by its alias as a closed drop-down, shows an index or enum value as
+		/// its alias, and turns typed alias or value text (ignoring case, aliases first) back into
+		/// the enum value.
+		/// </summary>
+		class AliasConverter : TypeConverter
+		{
+			EnumParameterDescriptor prvOwner;
+			public AliasConverter(EnumParameterDescriptor parOwner)
+			{prvOwner = parOwner;}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{return true;}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{return true;}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				object[] TempValues = new object[prvOwner.prvPossibleValues.Count];
+				for(int i=0;i<TempValues.Length;i++)
+					TempValues[i] = Enum.ToObject(prvOwner.prvEnumType,i);
+				return new StandardValuesCollection(TempValues);
+			}
+			public override bool CanConvertFrom(ITypeDescriptorContext context,Type sourceType)
+			{return sourceType == typeof(string) || base.CanConvertFrom(context,sourceType);}
+			public override object ConvertFrom(ITypeDescriptorContext context,CultureInfo culture,object value)
+			{
+				string TempText = value as string;
+				if(TempText == null) return base.ConvertFrom(context,culture,value);
+				TempText = TempText.Trim().ToLower();
+				int Count = prvOwner.prvPossibleValues.Count;
+				for(int i=0;i<Count;i++)
+					if(prvOwner.prvGetAlias(i).ToLower() == TempText) return Enum.ToObject(prvOwner.prvEnumType,i);
+				for(int i=0;i<Count;i++)
+					if(((string) prvOwner.prvPossibleValues[i]).ToLower() == TempText) return Enum.ToObject(prvOwner.prvEnumType,i);
+				throw new FormatException("\"" + (string) value + "\" is not an allowed value.");
+			}
+			public override object ConvertTo(ITypeDescriptorContext context,CultureInfo culture,object value,Type destinationType)
+			{
+				if(destinationType == typeof(string) && (value is Int32 || value is Enum))
+				{
+					int TempIndex = Convert.ToInt32(value);
+					if(TempIndex >= 0 && TempIndex < prvOwner.prvPossibleValues.Count)
+						return prvOwner.prvGetAlias(TempIndex);
+				}
+				return base.ConvertTo(context,culture,value,destinationType);
+			}
+		}
 	}
 }
